The example always deletes everything it adds before it exits. A caller who wants to look at the saved country, its rates after the bulk update and delete, and the peso's coins in the database has no way to stop it. If a run fails halfway, the rows it left behind have no tidy way to be removed. The program should accept an option to keep the rows and report their key, and a way to remove a given country's rows on a later run. Unknown arguments should print how to call it instead of being silently ignored.

Today Main takes no arguments and always runs four stages in the same order. A first context saves the country with five rates and three coins and keeps ID_PAIS in countryId. A second pages the rates and loads the country with its rates and coins. The static UpdateData and DeleteData calls then change and delete rates. A third context clones the dollar rate into a transfer object, then purges the coins, the rates and the country, and prints "Removed {0} rows". Nothing a caller can do stops that last deletion, so the rows exist only for the length of the run.

That is a real gap for an example whose point is to show the back end libraries against a real database. After the bulk calls, the interesting state is the peso, dollar and yen rows with their new DECIMALES values and the peso's coins. A maintainer checking those values in the database would have to edit the program to see them. The cleanup is also welded into the same context as the transfer object. If an exception is thrown after SaveChanges in the first context, the added rows stay with no supported way to clear them except by hand.

What I want is two switches. "--keep" runs everything as today, but instead of deleting it prints the country key and a hint. "--remove <key>" skips the whole round trip and only deletes that country with its rates and coins. With no arguments the program behaves exactly as now. Any other arguments print a one-line usage to standard error, and Main returns 1.

To serve both paths, the purge code moves out of the third context into its own method, Remove(int countryId), with its own DomainEntities. The third context keeps only the dollar lookup and the transfer-object print. After it, Main either reports the kept key or calls Remove. The deletion logic stays one piece of code: coins queued before rates, rates before the country, all in one SaveChanges, with the same "Removed {0} rows" line. So the default run prints the same text in the same order. The only difference is that the deletion now happens in a fourth context rather than the third. The country is reloaded with db.pais by key either way, so nothing that was loaded in memory is lost by the split.

I could keep the deletion inline behind an if and write a second copy for --remove. That would duplicate the purge sequence and its comment about the order, so one method is better. I could also take the key from an environment variable or App.config, but the program already reads its connection from App.config. A key that changes on every run belongs on the command line, where the --keep message can print the exact command to use.

Remove has to cope with a key that is no longer there. The default path always finds the country it just saved, but a "--remove" run may be given a stale or mistyped key, or be run twice. Single would throw InvalidOperationException there. So Remove uses SingleOrDefault, prints "No country with key {0}", and returns false, which Main turns into exit code 1. SingleOrDefault comes from System.Linq, which the file already imports, and works on the same db.pais source that Single is already called on.

Parsing the key uses int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces and group separators are rejected rather than read as something else, since a key is a plain non-negative integer. A bad key goes to the same usage path as an unknown switch. I check "--remove" with exactly two arguments and "--keep" with exactly one. Combining them, or adding stray words, is a usage error rather than a guess about what was meant.

Changing Main() to Main(string[] args) is compatible for the runtime, and nothing else in the program calls Main. One visible difference is that arguments used to be ignored and now an unexpected one gives exit code 1 and the usage text. That is intended, because silently ignoring "--keep" would delete the very rows the caller asked to keep. The header comment and the class summary both say the program removes what it adds. I reword both so they mention the option to keep the rows and the later removal by key.

Some examples. With no arguments, the output is unchanged: platform, saved rows, the pages, the peso coins, the bulk counts, the transfer object, then "Removed N rows", and exit 0. Say the saved key is 7. Run with "--keep", the output matches up to the transfer object and then ends with "Kept country 7; run again with --remove 7 to delete its rows", exit 0. The database still holds the country, the peso, dollar and yen rates and the three coins. A following "--remove 7" prints only "Removed N rows", probably 7 for three coins, three rates and the country, and exits 0. A second "--remove 7" prints "No country with key 7" and exits 1. "--remove seven" prints the usage line and exits 1.

A test should pin down the following. The default run ends with no rows left for the key. "--keep" leaves exactly the peso, dollar and yen rates with their coins, with DECIMALES 4 on dollar and yen and 2 on the peso. "--remove" on that key removes all of them. "--remove" on a missing key returns 1 without throwing. Unknown arguments return 1 and touch nothing in the database, since the usage check runs before the first context is opened.

@@ -2,8 +2,9 @@
  * Runs one round trip of a country's rates against the database, using only the rows it adds. One
  * context saves a country with five rates and three coins and keeps its key. A second pages the
  * rates and loads the country with rates and coins. Static bulk calls then change and delete rates
- * outside any context. A third copies the dollar rate to a transfer object and deletes what is
- * left. Every query filters on that key.
+ * outside any context. A third copies the dollar rate to a transfer object, and a fourth deletes
+ * what is left unless --keep is given, in which case the key is printed instead. A later run with
+ * --remove and that key deletes those rows alone. Every query filters on that key.
  */
 using System;
 using System.Globalization;
@@ -19,16 +20,29 @@
 	/// <summary>
 	/// Uses the back end libraries as a caller does: a country with its exchange rates and coins is added
 	/// through DomainEntities (App.config entry "DomainEntities"), paged, changed and deleted in bulk, copied
-	/// to a data-transfer object, and removed again. It works on the rows it adds only.
+	/// to a data-transfer object, and removed again. With --keep the rows stay and their key is printed;
+	/// --remove &lt;key&gt; deletes them on a later run. It works on the rows it adds only.
 	/// </summary>
 	internal static class Program
 	{
-		private static int Main()
+		private static int Main(string[] args)
 		{
 			// Invariant culture makes the rates print with a dot, as in 19.4375, whatever the
 			// machine's settings.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			var keep = false;
 			int countryId;
+			if (args.Length == 2 && args[0] == "--remove")
+			{
+				// Only the given country and its rates and coins are deleted; nothing is added.
+				if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out countryId))
+					return Usage();
+				return Remove(countryId) ? 0 : 1;
+			}
+			if (args.Length == 1 && args[0] == "--keep")
+				keep = true;
+			else if (args.Length != 0)
+				return Usage();
 			using (var db = new DomainEntities())
 			{
 				Console.WriteLine("Platform: {0}", db.CurrentPlatform);
@@ -77,8 +91,30 @@
 			{
 				var dollar = Dto.tasa_cambio.Clone(db.tasa_cambio.Single(x => x.ID_PAIS == countryId && x.SIGLAS == "USD"));
 				Console.WriteLine("Transfer object: {0} {1} {2} = {3} MXN, {4} decimals", dollar.NOMBRE, dollar.SIGLAS, dollar.SIMBOLO, dollar.CAMBIO, dollar.DECIMALES);
+			}
 
-				var country = db.pais.Single(x => x.ID_PAIS == countryId);
+			if (keep)
+			{
+				Console.WriteLine("Kept country {0}; run again with --remove {0} to delete its rows", countryId);
+				return 0;
+			}
+			return Remove(countryId) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Deletes the country with the given key together with its rates and coins. Returns false when
+		/// no country has that key.
+		/// </summary>
+		private static bool Remove(int countryId)
+		{
+			using (var db = new DomainEntities())
+			{
+				var country = db.pais.SingleOrDefault(x => x.ID_PAIS == countryId);
+				if (country == null)
+				{
+					Console.WriteLine("No country with key {0}", countryId);
+					return false;
+				}
 				// Coins are queued for deletion before rates, and rates before the country, all in
 				// one SaveChanges.
 				foreach (var rate in country.A_cambio_fktasa_cambioList.ToList())
@@ -86,8 +122,14 @@
 				country.A_cambio_fktasa_cambioList.Purge(db);
 				db.DeleteItem(country);
 				Console.WriteLine("Removed {0} rows", db.SaveChanges());
+				return true;
 			}
-			return 0;
+		}
+
+		private static int Usage()
+		{
+			Console.Error.WriteLine("Usage: QualaRel.Example [--keep | --remove <country key>]");
+			return 1;
 		}
 
 		/// <summary>
